A player's palette can only be swapped in one jump: body, hearts and particle start colours all take the new values in the frame of the call. Any colour change during play therefore shows as a hard cut. Callers should be able to ask for a palette together with a duration in seconds and have those visuals blend to it smoothly from whatever is on screen. The reported palette, the taunt and the heart crack should take the new colours straight away. With no earlier palette or no positive duration, the change is immediate. The existing instant change must keep working and override a running blend.

SetColor is the only way to give a player a palette, and it is a pure snap. It stores the argument, writes the body and heart tints, runs the particle setup and passes the colours to the taunt and heart-crack components, all in one call. Nothing remembers what the player looked like before, so a caller who wants a gradual change would have to build intermediate palettes and push them through SetColor every frame. That would also make CurrentPlayerColors report colours that belong to no real palette.

The distinction the class lacks is between the palette a player has and the colours on screen at the moment. For an instant change these are the same thing, so one field is enough. During a blend they differ. I keep currentPlayerColors as the palette, which becomes the target as soon as a fade starts, and add separate fields for the shown body, heart and particle colours. HeartColor, BodyColor and CurrentPlayerColors then keep their meaning, and code that asks for a player's colour never gets a half-mixed one.

The new entry point is FadeToColor, taking a palette and a duration. It copies the shown colours as the start of the blend, calls SetColor for the target, then puts the starting colours back on the sprites and particle systems and marks the fade as running. Going through SetColor means that storing the palette and informing the two optional components stays in one place. The brief snap should not be seen, since both writes happen within one call, before a frame can be drawn.

I let the taunt and heart crack take the final colours immediately instead of feeding them every step. What their setters cost or trigger still has to be checked, and one call per palette change is what they get today. The sprites and particle start colours are what a viewer watches change, so those are what I blend.

For the stepping I choose Update over a coroutine. A coroutine dies when its GameObject is deactivated, which would leave a player stuck between two palettes, and starting one on an inactive object fails. With the fade state in fields, Update simply stops while the object is inactive and carries on when it returns. The cost is one boolean check per frame for a player that is not fading. Because the step uses Time.deltaTime, a fade also halts when the time scale is zero, which suits a paused game.

Particles need some care. The setup darkens only light colours: a lightness of 0.8 becomes 0.65, while 0.5 or less is kept. If I derived the particle colour from the blended body colour, it would jump as the blend crosses that threshold. Take a fade from black to white. With the body at grey 0.5 the particles would be 0.5, and at 0.52 they would drop to 0.37. So I turn the setup into GetParticleColor, which computes the colour for a given body colour, and I blend between the two finished results. Black gives 0 and white gives 0.85, so halfway the particles sit at 0.425 and the path stays even.

For the tints, take a body going from red (1, 0, 0, 1) to blue (0, 0, 1, 1). Today a call makes it blue at once, and there is no way to see anything in between. With a two-second fade, once half a second has accumulated the progress is 0.25 and the body shows (0.75, 0, 0.25, 1). At two seconds or later the progress is clamped to 1, the body is blue and the fade ends. Throughout, BodyColor returns blue.

Two inputs cannot blend. Before any palette has been applied, the shown fields hold the default transparent black, and fading from that would make the player appear out of nothing, so a flag records whether colours have ever been shown. A zero or negative duration has no meaningful progress and would otherwise lead to a bad division. Both cases end after the SetColor call, so the palette still lands immediately.

Overlapping calls matter as well. A second fade started midway begins from the shown colours, not from the earlier target, so there is no visible jump. A plain SetColor during a fade must win, so it clears the running flag; without that, the next Update would write a blended colour over it. The player code already calls SetColor with a player's colour, and that call keeps its signature and its result: the same tints, the same particle colour and the same calls to the optional components afterwards.

The comments have to follow. The remark in SetColor about storing the palette before the particle setup loses its reason, because the particle colour is now computed from a parameter. The header says the particle setup reads the stored palette, which also stops being true, and it should mention that either call satisfies HeartColor and BodyColor.

A test should pin down the midpoint and end of a fade for body, heart and particle colours, with a small tolerance for float interpolation. It should also check that CurrentPlayerColors is the target right after the call, that a first-ever fade and a zero duration both apply at once, and that SetColor halfway through leaves its own colours in place on later frames. A fade that crosses the lightness threshold deserves its own case, checking that the particle colour moves steadily.

@@ -1,8 +1,8 @@
 /*
  * Applies a PlayerColors palette to one player's visuals: the body and heart sprite tints, the
- * particle start colours, and the optional taunt and heart-crack components. SetColor stores the
- * palette, and HeartColor, BodyColor and the particle setup read that stored value, so they need a
- * SetColor call first.
+ * particle start colours, and the optional taunt and heart-crack components. SetColor applies a
+ * palette at once and FadeToColor blends to it over time. Both store the palette, and HeartColor
+ * and BodyColor read that stored value, so they need one of those calls first.
  */
 using UnityEngine;
 
@@ -19,6 +19,16 @@
     ParticleSystem[] _ParticleSystems;
 
     PlayerColors currentPlayerColors;
+
+    // The colours on screen now, which lie between two palettes during a fade.
+    Color shownBodyColor, shownHeartColor, shownParticleColor;
+    bool hasShownColors;
+
+    Color fadeStartBodyColor, fadeStartHeartColor, fadeStartParticleColor;
+    float fadeDuration;
+    float fadeElapsed;
+    bool isFading;
+
     public tk2dSprite[] BodySprites { get { return _BodySprites; } }
     public tk2dSprite[] HeartSprites { get { return _HeartSprites; } }
 
@@ -30,18 +40,17 @@
         get { return currentPlayerColors.bodyColor; }
     }
 
+    // Already the target palette while a fade is still running.
     public PlayerColors CurrentPlayerColors {
         get { return currentPlayerColors; }
     }
 
     public void SetColor(PlayerColors targetColor) {
-        // Stored before SetupParticleSystems because that method reads the field, not the
-        // argument.
         currentPlayerColors = targetColor;
+        // A fade still running would overwrite the colours set here on its next step.
+        isFading = false;
 
-        SetSpriteColors(_BodySprites, targetColor.bodyColor);
-        SetSpriteColors(_HeartSprites, targetColor.heartColor);
-        SetupParticleSystems();
+        ShowColors(targetColor.bodyColor, targetColor.heartColor, GetParticleColor(targetColor.bodyColor));
                 
         if (_TauntController != null)
             _TauntController.SetColor(targetColor.bodyColor);
@@ -50,9 +59,46 @@
             _HeartCrack.SetHeartColor(targetColor.heartColor);
     }
 
-    void SetupParticleSystems() {
+    /// <summary>
+    /// Blends the sprites and particle start colours from what they show now to the palette, over
+    /// duration seconds. The stored palette, the taunt and the heart crack change at once.
+    /// </summary>
+    public void FadeToColor(PlayerColors targetColor, float duration) {
+        // Before the first palette there is nothing to blend from.
+        bool canFade = hasShownColors && duration > 0;
+        fadeStartBodyColor = shownBodyColor;
+        fadeStartHeartColor = shownHeartColor;
+        fadeStartParticleColor = shownParticleColor;
+
+        SetColor(targetColor);
+        if (!canFade)
+            return;
+
+        // Back to the starting colours before a frame can show the target.
+        ShowColors(fadeStartBodyColor, fadeStartHeartColor, fadeStartParticleColor);
+        fadeDuration = duration;
+        fadeElapsed = 0;
+        isFading = true;
+    }
+
+    void Update() {
+        if (!isFading)
+            return;
+
+        fadeElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(fadeElapsed / fadeDuration);
+        // The particle colour is blended between its two end values, because deriving it from the
+        // blended body colour would jump where the darkening sets in.
+        ShowColors(
+            Color.Lerp(fadeStartBodyColor, BodyColor, progress),
+            Color.Lerp(fadeStartHeartColor, HeartColor, progress),
+            Color.Lerp(fadeStartParticleColor, GetParticleColor(BodyColor), progress));
+        isFading = progress < 1;
+    }
+
+    Color GetParticleColor(Color bodyColor) {
         // Alpha is forced to 1 so a translucent body colour still gives opaque particles.
-        Color opaqueBodyColor = new Color(currentPlayerColors.bodyColor.r, currentPlayerColors.bodyColor.g, currentPlayerColors.bodyColor.b, 1);
+        Color opaqueBodyColor = new Color(bodyColor.r, bodyColor.g, bodyColor.b, 1);
         HSLColor particleHSL = new HSLColor(opaqueBodyColor);
 
         // Only light colours are darkened: a lightness of 0.8 becomes 0.65, while 0.5 or less is
@@ -61,8 +107,19 @@
             particleHSL.l = particleHSL.l - .15f;
         }
 
+        return particleHSL.ToRGBA();
+    }
+
+    void ShowColors(Color bodyColor, Color heartColor, Color particleColor) {
+        shownBodyColor = bodyColor;
+        shownHeartColor = heartColor;
+        shownParticleColor = particleColor;
+        hasShownColors = true;
+
+        SetSpriteColors(_BodySprites, bodyColor);
+        SetSpriteColors(_HeartSprites, heartColor);
         foreach (ParticleSystem ps in _ParticleSystems) {
-            SetParticleSystemStartColor(ps, particleHSL.ToRGBA());
+            SetParticleSystemStartColor(ps, particleColor);
         }
     }
 
